The four methods of ServiceHelper that return a SetParaResultModel (WXBizBindingAPI, LrclientAPI, AutoReplayAPI and UploadFile) are harder to read than their job requires. Each one carries its result in a local that starts as null, tests it for null again in the catch block and once more at the end, and hides the deliberate null for an empty argument behind that same local. Make every outcome readable at the point where it is decided. Callers must notice nothing: the same null, the same empty model and the same errmsg must come back in the same cases.

Each of the four methods declares spr as null before the try block and treats it as the single carrier of the result. The try block assigns it from DeserializeObject, the catch block may create it, and a four-line if/else after the catch block decides what leaves the method. To learn what a caller gets in one case, I have to follow spr through all three areas, although each case is fully decided in one place.

The branch for an empty argument shows the problem best. It says return spr, and that means return null only because nothing has assigned spr yet. In WXBizBindingAPI a comment at the declaration has to explain this, far from the branch it describes. The other three methods have the same branch without any explanation there. Null is a distinct outcome in these methods, so it should appear as a literal null where it is returned.

The catch block contains a check that can only go one way. The assignment from DeserializeObject is the last statement of the non-empty branch, and no later statement in the try block can throw. If DeserializeObject itself throws, the assignment never happens. So whenever the catch block runs, spr is still null, and the test for null before creating a model is always true. It suggests that a partly filled reply could survive an exception, which cannot happen here.

The final if/else covers one remaining case, a reply that deserializes to null. That is a fallback for the value of a single expression, and the null-coalescing operator expresses exactly that. With the operator next to the DeserializeObject call, the reader sees the reply and its fallback together, and spr has no work left to do.

My plan is therefore to let each outcome return directly. The non-empty branch returns the deserialized model or a fresh SetParaResultModel, the path after it returns null, and the catch block logs and returns a new model with errmsg set from ex.Message through an object initializer. Every path through the try and catch blocks then ends in a return, so the compiler needs no statement after the catch block, and the local can be removed.

I considered replacing only the last if/else with the operator and keeping spr. That is smaller, but it leaves the redundant check in the catch block and the disguised null, which are the more misleading parts. I also considered moving the shared steps into one common method. The bodies do differ, though: WXBizBindingAPI sends joPara.ToString(), LrclientAPI and AutoReplayAPI send the output of SerializeObject, and UploadFile calls PostFile and logs a different text. Merging them would be a larger restructuring with its own risks, and it is not needed to make the outcomes clear.

Another option is to turn the opening condition around and leave early when the argument is empty. That would reindent the URL construction and the request calls in all four methods, and those lines have no problem of their own. I keep the existing if statement and put return null directly after it. Because the block inside the if statement always ends in a return or an exception, the else branch is no longer needed.

Take WXBizBindingAPI with an action of "". Today the condition is false, the else branch returns spr, and the caller receives null. Under the new lines the condition is false as well, and control reaches the literal return null. Now take a non-empty action whose reply is the text null. Today DeserializeObject gives null, spr stays null, and the last else returns a new SetParaResultModel. Under the new lines the right-hand side of the operator supplies that new model, with nothing assigned to errmsg in either version.

For the failure path, suppose LrclientAPI receives a reply that is not valid JSON, such as the single character {. Today DeserializeObject throws, the error is logged with the action name, a new model is created because spr is null, errmsg receives ex.Message, and the model is returned after the catch block. Under the new lines the same log call runs first, and the catch block then returns a new model with the same errmsg. A null joPara passed to WXBizBindingAPI follows this route too, because joPara.ToString() throws inside the try block.

The comments in WXBizBindingAPI need care. The one at the declaration describes a variable that disappears, so its content moves to the return null statement, where it says that only an empty action gives null. The one above the deserialization speaks of falling through to a later return, which becomes false, so I reword it to say that a fresh empty model takes the place of the null. The comment about the action name in the log remains correct and stays. In UploadFile the text about an empty filepath also remains correct.

The signatures, the log texts and the order of logging before returning do not change, so no caller has to be adapted. The null for an empty argument may look like something to tidy up as well, but callers probably distinguish it from an empty model or at least tolerate it. Replacing it with a model would be a change in behaviour, and I leave that decision alone. The object initializer only needs errmsg to be assignable, which the present assignment already proves.

Tests should pin down three outcomes for each method: null for a null or empty argument, a non-null model without an exception message when the reply is empty or the JSON literal null, and a model whose errmsg equals the exception message when the request or the deserialization throws. A normal reply should also come back as the deserialized model. The static calls to HttpUtil probably make this awkward without a local test server, but the empty-argument case can be checked directly, because it never reaches the request.

@@ -27,10 +27,6 @@
         /// </summary>
         public static SetParaResultModel WXBizBindingAPI(string action, JObject joPara)
         {
-            // Stays null when action is empty, so that branch returns null to the caller; every
-            // other path returns a non-null model.
-            SetParaResultModel spr = null;
-
             try
             {
                 if (!string.IsNullOrEmpty(action))
@@ -45,27 +41,20 @@
                     string s = (string)HttpUtil.SendHttpPost(url, joPara.ToString());
 
                     // An empty reply or the JSON literal null makes DeserializeObject return null,
-                    // and the method then falls through to return a fresh empty model.
-                    spr = Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s);
-                }
-                else
-                {
-                    return spr;
-                }
+                    // and a fresh empty model is returned in its place.
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s) ?? new SetParaResultModel();
+                }
+                // Only an empty action gives the caller null; every other path returns a non-null
+                // model.
+                return null;
             }
             catch (Exception ex)
             {
                 // The action name goes into the log so a failure can be tied to the request that
                 // caused it.
                 ErrorLog.AddErrorLog(ex, "出错位置\r" + action);
-                if (spr == null)
-                    spr = new SetParaResultModel();
-                spr.errmsg = ex.Message;
-            }
-            if (spr != null)
-                return spr;
-            else
-                return new SetParaResultModel();
+                return new SetParaResultModel { errmsg = ex.Message };
+            }
         }
 
         #endregion
@@ -77,8 +66,6 @@
         /// </summary>
         public static SetParaResultModel LrclientAPI(string action, JObject joPara)
         {
-            SetParaResultModel spr = null;
-
             try
             {
                 if (!string.IsNullOrEmpty(action))
@@ -88,24 +75,15 @@
                     // SerializeObject on a JObject uses Formatting.None and gives compact JSON; a
                     // null joPara becomes the text null instead of throwing.
                     string s = (string)HttpUtil.SendHttpPost(url, Newtonsoft.Json.JsonConvert.SerializeObject(joPara));
-                    spr = Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s);
-                }
-                else
-                {
-                    return spr;
-                }
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s) ?? new SetParaResultModel();
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "出错位置\r" + action);
-                if (spr == null)
-                    spr = new SetParaResultModel();
-                spr.errmsg = ex.Message;
-            }
-            if (spr != null)
-                return spr;
-            else
-                return new SetParaResultModel();
+                return new SetParaResultModel { errmsg = ex.Message };
+            }
         }
 
         #endregion
@@ -117,7 +95,6 @@
         /// </summary>
         public static SetParaResultModel AutoReplayAPI(string action, JObject joPara)
         {
-            SetParaResultModel spr = null;
             try
             {
                 if (!string.IsNullOrEmpty(action))
@@ -125,24 +102,15 @@
                     string url = AsApplication.WechatServerUrl + "/Webhttp/MyHandler.ashx?action=" + action + "&siteid=" + PublicData.SiteID + "&appid=" + PublicData.UserID + "&sn=" + PublicData.SN;
                     // Same request shape as LrclientAPI; only the purpose of the action differs.
                     string s = (string)HttpUtil.SendHttpPost(url, Newtonsoft.Json.JsonConvert.SerializeObject(joPara));
-                    spr = Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s);
-                }
-                else
-                {
-                    return spr;
-                }
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s) ?? new SetParaResultModel();
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "出错位置\r" + action);
-                if (spr == null)
-                    spr = new SetParaResultModel();
-                spr.errmsg = ex.Message;
-            }
-            if (spr != null)
-                return spr;
-            else
-                return new SetParaResultModel();
+                return new SetParaResultModel { errmsg = ex.Message };
+            }
         }
 
         #endregion
@@ -155,8 +123,6 @@
         /// </summary>
         public static SetParaResultModel UploadFile(string filepath, string appid = "")
         {
-            SetParaResultModel spr = null;
-
             try
             {
                 if (!string.IsNullOrEmpty(filepath))
@@ -166,24 +132,15 @@
                     string url = AsApplication.WechatServerUrl + "/Webhttp/File.ashx?siteid=" + PublicData.SiteID + "&appid=" + PublicData.UserID + "&sn=" + PublicData.SN + "&fromappid=" + appid;
                     // An empty filepath skips this call entirely and the method returns null.
                     string s = (string)HttpUtil.PostFile(url, filepath);
-                    spr = Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s);
-                }
-                else
-                {
-                    return spr;
-                }
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<SetParaResultModel>(s) ?? new SetParaResultModel();
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "上传文件接口调用失败");
-                if (spr == null)
-                    spr = new SetParaResultModel();
-                spr.errmsg = ex.Message;
-            }
-            if (spr != null)
-                return spr;
-            else
-                return new SetParaResultModel();
+                return new SetParaResultModel { errmsg = ex.Message };
+            }
         }
 
 
